When the star info panel is opened for a star whose server data or fight config is missing, the log is silent or misleading. It may show another star's figures without a word, or blame starUnit when only the reward status is absent. We want error logs that say which star and which data is at fault, with the panel's behaviour unchanged.

SetUI looks the star up in two dictionaries and assigns starUnit and StarCraftUserReward only when the key is present. A missing key leaves the field as it was, as the comment above the lookups says. The guard then fires only if one of the fields is still null, and its text always reads starUnit==null, even though the condition also covers StarCraftUserReward. So one failure is reported under the wrong name, and the other, carrying on with an earlier star's entry, is not reported at all.

Suppose star 5 has been shown and SetUI is then called with 8, which neither dictionary holds. Today the guard passes because both fields still hold star 5's entries, and no error is logged. With the new lines there are two errors: one gives starId=8 and the retained StarID=5, the other says the earlier reward status is reused for 8. On a first call where the unit for 8 exists but its reward status does not, today's log says starUnit==null, which is false. The new text gives starId=8, starUnit==null:False and StarCraftUserReward==null:True.

I make the new branches conditional on the field being non-null, so a first call with no data yields just the guard's message and not the same fact three times. Clearing the fields on a missing key would be the bolder route, but it would change what the panel shows and probably what its buttons send, and this work is only about diagnostics. For the reward entry I report only that an old one is reused, because I would have to check whether it carries a star id of its own.

The fight config has the same kind of gap. If GetDataById returns null for fight_Id, the attribute section is skipped and rows from an earlier star stay in the grid, again silently. I log starId and fight_Id there, ahead of the existing check, which stays as it is. Inside that section the two attribute lists are read in parallel by index, so a value list shorter than the attribute list probably ends in an index exception that names neither the star nor the row. An error with both counts just before that point makes the bad row easy to find; for 4 attributes and 3 values it prints 4 and 3. A longer value list does no harm, so I leave it unreported.

All messages go through LogModule.ErrorLog with one ready-made string, the way the guard already calls it. The visible cost is more error entries, and they repeat each time SetUI runs while the data is still missing. A test should pin down that a complete star adds no errors, that a missing key after an earlier star logs both ids and still goes past the guard, and that each null combination is named correctly before the return.

@@ -83,14 +83,25 @@
         {
             starUnit = starDatadic[starId];
         }
+        else if (starUnit != null)
+        {
+            // The stored unit is kept, so the log names both the requested star and the kept one.
+            LogModule.ErrorLog(string.Format("缺少星域數據，starId={0}，沿用上次的starUnit，StarID={1}",
+                starId, starUnit.StarID));
+        }
         if (starRewardDatadic.ContainsKey(starId))
         {
             StarCraftUserReward = starRewardDatadic[starId];
         }
+        else if (StarCraftUserReward != null)
+        {
+            LogModule.ErrorLog(string.Format("缺少星域獎勵數據，starId={0}，沿用上次的StarCraftUserReward", starId));
+        }
 
         if (starUnit == null || StarCraftUserReward == null)
         {
-            LogModule.ErrorLog("缺少服務器數據，starUnit==null");
+            LogModule.ErrorLog(string.Format("缺少服務器數據，starId={0}，starUnit==null:{1}，StarCraftUserReward==null:{2}",
+                starId, starUnit == null, StarCraftUserReward == null));
             return;
         }
         var jiJieInfo = GameManager.gameManager.XingYuRacingManager.JiJieInfo;
@@ -202,6 +213,10 @@
 
         int fight_Id = starUnit.StarCraftFightIndex;
         m_FB_StarCraftFight = FB_StarCraftFightProvider.Instance.GetDataById(fight_Id);
+        if (m_FB_StarCraftFight == null)
+        {
+            LogModule.ErrorLog(string.Format("缺少FB_StarCraftFight配置，starId={0}，fight_Id={1}", starId, fight_Id));
+        }
         // When the fight row is missing, the whole attribute section is skipped, so rows from an
         // earlier star stay in the grid.
         if (m_FB_StarCraftFight != null)
@@ -210,6 +225,12 @@
             List<int> SpecialAttrList = FBTools.GetListInt(m_FB_StarCraftFight.GetSpecialAttrList, m_FB_StarCraftFight.SpecialAttrListLength);
             //特殊属性提升数值
             List<int> SpecialAttrNumList = FBTools.GetListInt(m_FB_StarCraftFight.GetSpecialAttrNumList, m_FB_StarCraftFight.SpecialAttrNumListLength);
+            // Every attribute needs a value at the same index; a shorter value list is a config error.
+            if (SpecialAttrNumList.Count < SpecialAttrList.Count)
+            {
+                LogModule.ErrorLog(string.Format("FB_StarCraftFight屬性數值數量不足，starId={0}，fight_Id={1}，屬性={2}，數值={3}",
+                    starId, fight_Id, SpecialAttrList.Count, SpecialAttrNumList.Count));
+            }
 
             NGUITools.DestroyChildren(m_AttrGrid.transform);
             // The two lists are read in parallel by index. An entry of -1 marks an unused slot and
